Bitwise complement of an integer operand is refused as "expects integer" whenever the formula is evaluated in double, so something like 1.5 + ~5 probably cannot be calculated. It should give the complement there too, while non-integer operands must still be rejected with the existing message.

The double overload of Calculate evaluates the operand and then, for TokenKind.Compl, unconditionally adds UnaryExprExpectsIntegerMessage and returns false. It never asks for the operand's type, so the message is simply wrong when the operand is an Integer. That situation probably arises when a complement sits beside a floating-point term and the enclosing expression asks all its parts for doubles; how the binary nodes choose their overload still has to be checked.

The decimal overload already accepts Compl for Integer operands, so I let it do the work and convert its result. Complementing the double directly would be shorter, but it loses digits: 9007199254740993 becomes 9007199254740992 as a double, and its complement ends up as -9007199254740992 after conversion back. Going through decimal gives -9007199254740994, which a double holds exactly. Results too wide for a double are still rounded, but only once, at the final conversion.

The type check has to come before the operand is calculated. If it sat inside the Compl case, the operand would be evaluated once as double and again as decimal, and anything it reports could land in errorReport twice. Checking first means exactly one evaluation. A failure in the decimal overload, whether from the operand or from the complement itself, comes back as false with its own message already in errorReport. The parser constructs the node and calls SetOperand with the parsed operand, so argument is available for the type check.

For an Integer operand 5, the double overload today reports the error and returns false; afterwards it yields -6 and returns true. For a non-Integer operand 2.5 nothing changes: the Compl case still adds the message and returns false. Tests should pin both, plus the 9007199254740993 case and a failing Integer operand whose errors appear only once. Not and Minus never enter the new branch. The header comment says the double overload always rejects Compl, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Applies a prefix operator to one operand, which SetOperand supplies after construction. Not maps
  * zero to 1 and anything else to 0, and Minus negates. Compl takes the bitwise complement; the
- * decimal overload allows it only for an Integer operand, and the double overload always rejects
- * it. The operand is calculated first, so its failure ends evaluation before the operator runs,
+ * decimal overload allows it only for an Integer operand, and the double overload passes that case
+ * to the decimal one and rejects every other operand type.
+ * The operand is calculated first, so its failure ends evaluation before the operator runs,
  * and the node's type is the operand's type.
  */
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
 
     internal override bool Calculate(out double value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
     {
+      if (kind == TokenKind.Compl && argument.AstType() == AstTypeEnum.Integer)
+      {
+        // The complement needs every digit of the integer, which a double cannot always hold, so
+        // it is taken in decimal and only the result is converted.
+        decimal complement;
+        bool success = Calculate(out complement, errorReport, parser);
+        value = (double)complement;
+        return success;
+      }
+
       if (!argument.Calculate(out value, errorReport, parser))
       {
         return false;
@@ -104,6 +115,7 @@
           value = value == 0 ? 1 : 0;
           return true;
         case TokenKind.Compl:
+          // Integer operands are handled above, so only other operand types get here.
           errorReport.Add(InterfaceLayerMessages.UnaryExprExpectsIntegerMessage(parser, ReadableOperator()));
           return false;
         case TokenKind.Minus:
